The terms id loader gives up on the first failed download. One request that stalls past the two-second limit, or one connection error, goes straight to the Error event and the loader destroys itself. On a shaky mobile connection, a moment's dropout therefore costs the player the terms check.

Callers should be able to ask, when they create the loader, for a number of repeat downloads after a timeout or download error, with a short pause between attempts. Only the last failure should be reported, still at most one outcome per loader. Creating a loader without asking must behave as today.

The present code treats a single failed request as the final answer. When the elapsed unscaled time exceeds LoadingTimeout, which is 2 seconds, the coroutine raises Error with "Timeout", calls CLose and breaks out. When the request finishes with a non-null w.error, it does the same with that text. Both are the kind of failure that often clears up a moment later, especially on a phone moving between networks, yet neither gets a second chance.

A caller could in principle handle Error by creating another loader, but the design makes that clumsy. The class comment says each loader destroys its own GameObject, and that subscribers must attach right after Create. Every caller wanting resilience would have to subscribe all over again, count its own attempts and time its own pause. The loader already owns the time limit and the coroutine, so repetition belongs here, with the handlers staying attached throughout.

I want this to be opt-in. Create() keeps its signature and delegates to a new Create(int retryCount) with zero, so a loader made the old way has no retries left at its first failure and goes directly to Error and CLose, as now. I prefer a separate overload to an optional parameter on the existing method, because it also keeps already compiled calls and any use of Create as a parameterless delegate working. The count is stored right after AddComponent, and Unity calls Start only later, so the download coroutine always sees the right value.

The two failure branches currently repeat the same pair of calls, and both now need the same decision, so I put it in one method, Fail. If _retriesLeft is above zero it takes one off, starts the delayed attempt and returns without raising anything. Otherwise it raises Error with the message it was given and closes the loader. The yield break after each call stays where it is, so the failed attempt ends in either case. The alternative is a loop around the whole download body, but that would re-indent everything and mix the counting with the polling for no gain.

The pause gets its own coroutine. It waits RetryDelay, 1 second, and then starts Loading again, which opens a fresh request with its own 2-second limit. I measure the pause in unscaled time because the timeout already is; a scaled wait would hang forever if the game is paused with a time scale of zero while the terms screen is up. On entry the elapsed time is zero, so the loop always yields at least once. That matters: the failed attempt then runs on to its yield break and lets go of its request before a new one is opened.

Take a connection that stalls every time. With Create(), the first check past 2 seconds raises Error("Timeout") and the loader is gone, under the present lines and the new ones alike. With Create(2), the first timeout lowers the count from 2 to 1, the second from 1 to 0, and the third finds 0 and raises Error("Timeout") once. That is three attempts and two pauses, so the caller hears of the failure after a little over 8 seconds. If instead the first request fails with a connection error and the second succeeds, Create(1) raises no Error for the first failure, where today that text would have been reported and the loader closed.

Only the timeout and the download error go through Fail. I deliberately do not repeat an answer that arrived but cannot be parsed: the same content would most likely come back, and starting over once a result has been handed on would risk telling subscribers twice. The comment on the new overload says so. Any w.error counts as repeatable, including one for a missing page; telling those apart would mean interpreting error texts, which is too fragile for a feature the caller asks for explicitly. A negative count fails the greater-than-zero test and so simply means no retries.

The promise of at most one outcome event still holds, because Error is raised in Fail only on the path that also closes the loader. The class comment needs a word more, though, since a run can now cover several attempts and those to be repeated are silent. If something destroys the GameObject during the pause, Unity stops its coroutines, so no late attempt starts.

Tests should pin down a few things. A loader from Create() reports its first failure at once. Create(2) against a request that never completes raises Error exactly once, after three attempts. A failure followed by a success raises no Error. A further case should set the time scale to zero and check that the second attempt still starts, since that is the easiest part to break later. The fixed address makes the request hard to fake, so some of this probably has to be checked by hand with the network switched off.

@@ -11,12 +11,17 @@
     /// Downloads a terms-of-use version id and reports it through the Loaded or Error event, then
     /// destroys its own GameObject. Create makes a bare GameObject carrying the loader. Start
     /// begins the download coroutine. Subscribers must therefore attach right after Create. Each
-    /// run ends in CLose, so at most one outcome event is raised.
+    /// run ends in CLose, so at most one outcome event is raised. A run may span several download
+    /// attempts when retries were requested; an attempt that will be repeated raises no event.
     /// </summary>
     public class TermsIdLoader : MonoBehaviour
     {
         private const string TermsIdUrl = "http://terms.example/nrc_terms_id.txt";
         private const float LoadingTimeout = 2f;
+        // Pause in seconds between a failed attempt and the next one.
+        private const float RetryDelay = 1f;
+
+        private int _retriesLeft;
 
         /// <summary>
         /// Start with no-op handlers so they can be invoked even when nobody has subscribed.
@@ -35,8 +40,7 @@
                 {
                     if (Time.unscaledTime - startTime > LoadingTimeout)
                     {
-                        Error("Timeout");
-                        CLose();
+                        Fail("Timeout");
                         yield break;
                     }
                     yield return null;
@@ -44,8 +48,7 @@
 
                 if (w.error != null)
                 {
-                    Error(w.error);
-                    CLose();
+                    Fail(w.error);
                     yield break;
                 }
 
@@ -66,6 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// Ends a failed attempt: schedules another one while retries are left, otherwise reports
+        /// the message through Error and closes the loader.
+        /// </summary>
+        private void Fail(string message)
+        {
+            if (_retriesLeft > 0)
+            {
+                _retriesLeft--;
+                StartCoroutine(LoadingAfterDelay());
+                return;
+            }
+
+            Error(message);
+            CLose();
+        }
+
+        private IEnumerator LoadingAfterDelay()
+        {
+            float startTime = Time.unscaledTime;
+            // Unscaled time, so a paused game does not hold the retry back. The first yield also
+            // lets the failed request be disposed before a new one is made.
+            while (Time.unscaledTime - startTime < RetryDelay)
+            {
+                yield return null;
+            }
+
+            StartCoroutine(Loading());
+        }
+
         private void CLose()
         {
             // Dropping the handlers releases the subscribers before the object is destroyed.
@@ -81,8 +114,19 @@
 
         public static TermsIdLoader Create()
         {
+            return Create(0);
+        }
+
+        /// <summary>
+        /// Creates a loader that repeats a timed-out or failed download up to retryCount more times
+        /// before it raises Error. A downloaded answer that cannot be parsed is never repeated.
+        /// </summary>
+        public static TermsIdLoader Create(int retryCount)
+        {
             GameObject go = new GameObject();
-            return go.AddComponent<TermsIdLoader>();
+            TermsIdLoader loader = go.AddComponent<TermsIdLoader>();
+            loader._retriesLeft = retryCount;
+            return loader;
         }
     }
 }
